The haptic output contract only lets callers send commands. A caller cannot learn how many motors a device has, so it guesses when it picks a motor index. It also cannot read what level a motor is running at after stopOtherMotors or StopRumble has silenced some motors. Outputs that can report their motors should be able to expose this, without breaking outputs that cannot.

IHapticOutput has two members. Rumble takes a motorIndex, a float motorLevel and a stopOtherMotors flag, and StopRumble takes nothing. Information only flows one way. A settings screen or a rumble mixer that wants to drive each motor separately has nothing to loop over, because the interface never says how many motors there are. Once a call with stopOtherMotors set to true has silenced the other motors, the caller has no way to read the new state back. It has to keep its own copy of every level and hope that copy matches what the output really did.

Adding MotorCount and a level getter straight to IHapticOutput would be simplest, but every existing implementer would stop compiling. Some outputs probably cannot report anything, such as a device that only accepts fire-and-forget commands. So I am adding a separate interface, IHapticOutputState, that extends IHapticOutput. A caller checks for it with an `is` test and falls back to plain commands when it is absent. The file already treats related contracts this way: element lookup lives in IControllerElementLookup and is not folded into IJoystickState.

The new interface has a MotorCount property and GetMotorLevel(int motorIndex), plus an event for callers that would rather be notified than poll. The event needs a delegate type. The file keeps its delegates together at the top as small named handlers, like DeviceRemovedHandler and JoystickElementHandler, so HapticMotorLevelChangedHandler goes beside them. It passes the output, the motor index and the new level, which lets one handler serve several devices. The property is written with the same split get accessor that IJoystickState uses for Device.

Here is an example on an output with two motors. A caller runs Rumble(1, 0.5f, true) while motor 0 sits at 0.8f. Today the caller ends up knowing only what it asked for. Under the new contract, MotorCount is 2, GetMotorLevel(1) gives 0.5f and GetMotorLevel(0) gives 0. MotorLevelChanged fires once for motor 1 with 0.5f and once for motor 0 with 0. A later StopRumble fires only for motor 1, since motor 0 is already at 0. The doc comment says the event covers motors silenced by StopRumble and by stopOtherMotors, because those are exactly the changes a caller cannot work out from its own call.

For edge cases, I make GetMotorLevel return 0 for an index outside 0 to MotorCount - 1 instead of throwing. Callers probing a device should not need try blocks, and a motor that does not exist is silent anyway. Levels use the same float scale as Rumble, so nothing gets converted. Nothing that exists today changes: IHapticOutput, IGameControllerSource and the other interfaces keep their members, and GameControllerHandleSource still satisfies its contract. A test with a fake two-motor output should check the count, the out-of-range result of 0, and that stopOtherMotors raises the event for a motor that was running.

@@ -7,6 +7,11 @@
 internal delegate void DeviceRemovedHandler(IntPtr ioHIDDeviceRef);
 
 internal delegate void DeviceDisconnectHandler(IntPtr ioHIDDeviceRef);
+
+/// <summary>
+/// motorLevel is the new level of the motor at motorIndex, on the same scale passed to Rumble.
+/// </summary>
+internal delegate void HapticMotorLevelChangedHandler(IHapticOutput output, int motorIndex, float motorLevel);
 
 /// <summary>
 /// stickIndex picks the device element group and elementIndex the element inside it. value is the
@@ -26,6 +31,25 @@
     /// </summary>
     void Rumble(int motorIndex, float motorLevel, bool stopOtherMotors);
     void StopRumble();
+}
+
+/// <summary>
+/// Optional companion to IHapticOutput for outputs that can report their motors. motorIndex runs
+/// from 0 to MotorCount - 1, and levels use the same float scale passed to Rumble.
+/// </summary>
+internal interface IHapticOutputState : IHapticOutput {
+    int MotorCount {
+        get;
+    }
+    /// <summary>
+    /// Returns 0 when motorIndex is outside the range of motors.
+    /// </summary>
+    float GetMotorLevel(int motorIndex);
+    /// <summary>
+    /// Raised once per motor whose level changes, including motors silenced by StopRumble or by
+    /// stopOtherMotors.
+    /// </summary>
+    event HapticMotorLevelChangedHandler MotorLevelChanged;
 }
 
 internal interface IGameControllerSource {
